The component that shows one view per worker at base spells out the same two-step refresh, rebuild the list and then update the views, in its startup code and again in each of its three event handlers. Nothing but habit keeps the two steps together, so a new trigger could easily redraw from an old list. It also stores the tagged game objects in a field that serves only as a stepping stone. Make the refresh a single operation and simplify the list building and counting. Which views show, and when they update, must stay exactly as today.

The component keeps a set of view objects in step with the number of workers whose state is "AtBase". It does that in two halves: UpdateWorkers finds the tagged objects and collects their LevelObject components, and UpdateView counts those at base and toggles the views. Neither half is useful alone, yet the pair is written out at the end of Start, in UpdateWorkerList, in OnTaskEvent and in OnLevelObjectEvent.

The real weakness is the hidden ordering rule. UpdateView reads workersObjects, and that list is only as fresh as the last UpdateWorkers call. A handler that calls UpdateView alone compiles and mostly looks right, because state changes of known workers still show, but a newly tagged worker is missed. A handler that calls the two in the wrong order shows the previous list. All four call sites get it right today, so this is no live bug, just a rule that every future trigger has to remember.

I want one method, Refresh, that owns the order: assign workersObjects from a fresh search, then show as many views as there are workers at base. Each of the four sites then makes a single call. The conditions around those calls stay as they are, so the producer handler still returns early for any subtype other than AmountUpdated, and the level object handler still acts only on StateChanged for a listed target.

A smaller alternative is to have UpdateView call UpdateWorkers first and drop the other calls. That removes the repetition too, but it hides a scene search inside something named like a pure display step. I prefer Refresh to read as the sequence it is, with finding, counting and showing as separate steps beneath it. Going further and folding the three handlers into one does not work well, since they take different event types and two of them filter on different things.

The workers field goes away. It is assigned in UpdateWorkers, walked in the loop right after, and otherwise only holds references to game objects until the next rebuild. The search result can flow straight into a projection to LevelObject. The present code already calls ToList on the array from FindGameObjectsWithTag, so the LINQ extensions are in scope and no new import is needed. The closing ToList matters: it runs the projection once, on the spot, so workersObjects is a real list and not a query that would be evaluated again on every read.

workersObjects itself has to remain a field. OnLevelObjectEvent asks whether it contains obj.Target, and that question is about the list from the last refresh. Replacing it with a fresh search there would let events from workers not yet listed trigger an update, which is a change of behaviour that I am not after. The views field also keeps its name and type: it is serialized, and the host code that adds this component to a base point sets it by the string "views", so a rename would break that silently.

Take three tagged workers, two of them in "AtBase" and one in some other state, with four views. The present loop raises count to 2, then tests i+1<=count, which gives 1<=2 and 2<=2 as true and 3<=2 and 4<=2 as false, so views 0 and 1 are active. With the new lines CountWorkersAtBase returns 2 and the test i < count is true for 0 and 1 and false for 2 and 3. The result is the same; for integers of this size the two comparisons are the same condition, and the shorter one is how an index against a count is normally written. The comment above that line quotes the old form, so it has to change with it.

At the ends of the range the outcome also holds. With no tagged workers the search gives an empty array, the list is empty, the count is 0 and every view is switched off under both forms. With five workers at base and four views, the count is 5 and the loop still stops at views.Count, so all four are active and the fifth worker simply has no view.

One awkward case I deliberately leave alone: a tagged object without a LevelObject component. Today GetComponent yields null, the null goes into the list, and reading CurrentStateName on it throws during the count. The projection also keeps the null and the count also throws at the same point, before any view is touched. Skipping such objects might be kinder, but it would hide a scene setup mistake, and that is a separate decision from tidying the refresh.

UpdateWorkers and UpdateView have no access modifier, so they are private and no other class can call them directly. Unity can invoke methods by name through strings, though, and it is worth a quick search of the project for those two names; probably there is nothing. UpdateWorkerList stays under its own name because the subscription in Start refers to it.

A test should pin the visible result rather than the helpers. With four views and workers in mixed states, the first views up to the count are active and the rest are not. It should also tag a new worker that is at base and then raise a TaskInQueueEvent, expecting one more view, since that proves that the list is rebuilt before it is counted. Finally, a state change from an object outside the list should leave the views as they were.

@@ -19,7 +19,6 @@
     [SerializeField]
 	private List<GameObject> views;
 
-    private List<GameObject> workers;
     private List<LevelObject> workersObjects;
 
     private ObjectProducerComponent objectProducerComponent;
@@ -33,8 +32,7 @@
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskEvent);
 	    SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(UpdateWorkerList);
-	    UpdateWorkers();
-	    UpdateView();
+	    Refresh();
 	}
 
     private void UpdateWorkerList(ObjectProducerEvent obj)
@@ -43,14 +41,12 @@
             return;
         if(obj.EventSubtype!=ObjectProducerEventType.AmountUpdated)
             return;
-        UpdateWorkers();
-        UpdateView();
+        Refresh();
     }
 
     private void OnTaskEvent(TaskInQueueEvent obj)
     {
-        UpdateWorkers();
-        UpdateView();
+        Refresh();
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent obj)
@@ -60,34 +56,36 @@
         if (obj.EventSubtype == LevelObjectEventType.StateChanged&&
             workersObjects.Contains(obj.Target))
         {
-            UpdateWorkers();
-            UpdateView();
+            Refresh();
         }
     }
 
-    void UpdateWorkers()
+    // The list is rebuilt before the views are set, so the count never comes from an old list.
+    private void Refresh()
     {
-        workers = GameObject.FindGameObjectsWithTag("Emergency Worker").ToList();
-        workersObjects = new List<LevelObject>();
-        foreach (var worker  in workers)
-        {
-            workersObjects.Add(worker.GetComponent<LevelObject>());
-        }
+        workersObjects = FindWorkers();
+        ShowViews(CountWorkersAtBase());
     }
 
-    void UpdateView()
+    private static List<LevelObject> FindWorkers()
     {
-        int count = 0;
-        foreach (var w in workersObjects)
-        {
-            if(w.CurrentStateName=="AtBase")
-                count++;
-        }
+        return GameObject.FindGameObjectsWithTag("Emergency Worker")
+            .Select(worker => worker.GetComponent<LevelObject>())
+            .ToList();
+    }
+
+    private int CountWorkersAtBase()
+    {
+        return workersObjects.Count(w => w.CurrentStateName=="AtBase");
+    }
+
+    private void ShowViews(int count)
+    {
         for (int i = 0; i < views.Count; i++)
         {
-            // View i is active when i+1 <= count; with count 2 and four views, views 0 and 1 show
+            // View i is active when i < count; with count 2 and four views, views 0 and 1 show
             // and views 2 and 3 hide.
-            views[i].SetActive(i+1<=count);
+            views[i].SetActive(i < count);
         }
         
     }
